The fake data form can only draw its generated samples against time. The channel graphs are also meant to show current against voltage, but there is no way to see generated data in that shape, so a set of coefficients can't be judged as an I-V curve. Add a choice on the form, labelled "Plot I-V curve" and off by default, that makes the next generation plot current against voltage for all three channels, with the highest-power sample marked and its wattage given. The form must be tall enough to show the choice. With it off, plotting stays as it is.

For each channel, the click handler calls SetupContinuousDataGraph and then, for every sample, ChartContinousData with a date as the x value and voltage, power and current as three y values. Nothing in that path branches, so time is the only x axis the generated numbers ever get. Someone tuning coefficients to imitate a real I-V sweep has to compare a voltage trace and a current trace by eye and work out the relation between them.

The preparation for the other view already exists. SetupIvGraph turns a channel's graph into a linear voltage-versus-current plot, and its summary says plainly that it adds no curves. What is missing is something that feeds samples into such a graph, and a way for the user to ask for it. So I reuse that setup rather than describe the axes a second time, and I add only the plotting step and the choice.

I can't simply swap the setup call and leave the per-sample call alone. ChartContinousData takes a time as its x value and three y values, which is the wrong shape for a pane with voltage across and current up. Teaching it a second meaning for its arguments would muddle a method that has one clear job. A separate ChartIvData that takes the arrays is cleaner, and the handler skips the per-sample call when the I-V view is selected.

Plotting once per channel, after the inner loop, also suits the data. The time view grows point by point because it imitates a live feed. An I-V curve is read as a whole, and by the end of the loop the voltage, current and power arrays hold the complete series for that channel. One call then gives one redraw for the samples instead of one per sample. The arrays are reused for the next channel, so the points have to be copied out of them. Building a PointPairList from the two arrays does that, and channel 1 does not change when channel 2 overwrites the buffers.

Take three samples with voltage 9, 10 and 11, current 1.1, 1.0 and 0.9, and therefore power 9.9, 10 and 9.9. Today these become three calls, each placing its values at that sample's timestamp: 9, 9.9 and 1.1 at the first one, and so on. With the choice ticked, the same arrays become the points (9, 1.1), (10, 1.0) and (11, 0.9). The peak search starts at index 0, moves to index 1 because 10 is greater than 9.9, and stays there. The marker sits at (10, 1.0) and its legend text is "Pmax 10.00 W", with the decimal separator following the current culture.

I include the peak marker because SetupIvGraph keeps the power axis hidden, so the I-V view would otherwise drop the power figures entirely. The highest-power sample is also what someone looks for on this kind of plot. A full power curve on a second axis would go against what that setup method deliberately hides, while one larger symbol with a label carries the useful part.

The samples are noisy, so neighbouring indexes need not be neighbours in voltage. Joining them with a line would produce a scribble that doubles back on itself. I therefore switch the connecting line off and draw symbols only. Sorting by voltage first would hide the noise this form exists to produce, so I leave the order alone. ZedGraph paints curves that come earlier in the list over later ones, which is why the peak marker goes in first; otherwise the ordinary sample symbol at the same spot would cover its middle.

With zero points the arrays are empty. There is no peak to index, so ChartIvData returns at once and the graph keeps the bare axes SetupIvGraph gave it. If several samples tie for the highest power, the strict comparison keeps the first. If every power is negative, say -3 and then -1, the search still picks the second, because it starts from a real sample and not from zero.

The checkbox is read once per click, before the channel loop, so all three channels of a run share one view. Ticking it does not redraw anything on its own; it takes effect at the next generation. Redrawing straight away would mean either keeping every channel's last series or generating fresh random numbers on a mere change of view, and neither seems worth it. Both setup paths start from a fresh graph, so alternating between views across clicks should leave no stale axes behind. The comment in the handler that promises empty curves has to be reworded, since the I-V setup creates none.

For layout, the constructor already positions the channel controls in code, so I create the checkbox there too, ten pixels below the first channel and aligned with its left edge. The form may not be tall enough for that row, so I raise the client height only when the current one falls short and leave the width alone. That can make the window slightly taller than today even when the option is never used. Whether any designer control is anchored to the bottom edge, and would move with it, still has to be checked.

The tests construct this form with no arguments inside a using block. The constructor keeps that signature, and the checkbox is added to the form's Controls, so it is disposed along with the form. It starts unticked, and in that state the handler makes the same setup and charting calls, in the same order, as it does now.

A test should find the checkbox by name in Controls and confirm that it is unticked. With it ticked and a small point count, each channel's graph should hold two curves: a single-point peak first, then one with as many points as were requested. The peak's coordinates should match the sample with the largest product of voltage and current. A zero count should leave no curves, and an unticked run should still give the three time curves.

@@ -23,6 +23,11 @@
         /// </summary>
         private IvChannelControl[] controls = new IvChannelControl[3];
 
+        /// <summary>
+        /// When ticked, the next generation plots current against voltage instead of time series.
+        /// </summary>
+        private CheckBox ivPlotCheckBox = new CheckBox();
+
         public FakeDataGenerator()
         {
             InitializeComponent();
@@ -56,6 +61,18 @@
 
                 mostRight = (controls[i].Right) + incWidth;
             }
+
+            // The view choice sits in its own row under the channel controls.
+            ivPlotCheckBox.Name = "ivPlotCheckBox";
+            ivPlotCheckBox.Text = "Plot I-V curve";
+            ivPlotCheckBox.AutoSize = true;
+            ivPlotCheckBox.Left = controls[0].Left;
+            ivPlotCheckBox.Top = controls[0].Bottom + 10;
+            this.Controls.Add(ivPlotCheckBox);
+
+            // Grows the form only when the new row would otherwise be cut off.
+            this.ClientSize = new Size(this.ClientSize.Width,
+                                       Math.Max(this.ClientSize.Height, ivPlotCheckBox.Bottom + 10));
 
             // Seeded from the clock so each run gives a different series.
             TestSimpleRNG.SimpleRNG.SetSeedFromSystemTime();
@@ -96,6 +113,9 @@
                 double[] voltage = new double[numOfPoints];
                 double[] current = new double[numOfPoints];
                 double[] power = new double[numOfPoints];
+
+                // Read once so that all three channels of a run share the same view.
+                bool ivPlot = ivPlotCheckBox.Checked;
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -105,9 +125,16 @@
                     controls[1].SetTemperature(double.Parse(temp2.Text), "TC2");
                     controls[2].SetTemperature(double.Parse(temp3.Text), "TC3");
 
-                    // Starts channel i from a fresh pane with empty curves, so repeated clicks
-                    // replace the old series rather than append to it.
-                    SetupContinuousDataGraph(controls[i].Graph);
+                    // Either setup starts channel i from a fresh pane, so repeated clicks replace
+                    // the old series rather than append to it.
+                    if (ivPlot)
+                    {
+                        SetupIvGraph(controls[i]);
+                    }
+                    else
+                    {
+                        SetupContinuousDataGraph(controls[i].Graph);
+                    }
 
                     for (int j = 0; j < numOfPoints; j++)
                     {
@@ -134,7 +161,16 @@
                             dates[0] = DateTime.Now;
                         }
 
-                        ChartContinousData(controls[i].Graph, new ZedGraph.XDate(dates[j]), voltage[j], power[j], current[j]);
+                        if (!ivPlot)
+                        {
+                            ChartContinousData(controls[i].Graph, new ZedGraph.XDate(dates[j]), voltage[j], power[j], current[j]);
+                        }
+                    }
+
+                    // The I-V view is drawn in one go, once the channel's series is complete.
+                    if (ivPlot)
+                    {
+                        ChartIvData(controls[i].Graph, voltage, current, power);
                     }
                 }
             }
@@ -142,6 +178,40 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a whole series to a graph prepared by SetupIvGraph: one symbol per sample, plus a
+        /// larger marker on the sample with the highest power. An empty series adds nothing.
+        /// </summary>
+        private void ChartIvData(ZedGraphControl graph, double[] voltage, double[] current, double[] power)
+        {
+            if (voltage.Length == 0) { return; }
+
+            // On a tie the earliest sample is kept.
+            int peak = 0;
+            for (int j = 1; j < power.Length; j++)
+            {
+                if (power[j] > power[peak]) { peak = j; }
+            }
+
+            GraphPane dataGraphPane = graph.GraphPane;
+
+            // ZedGraph paints earlier curves over later ones, so the peak marker is added first.
+            PointPairList peakPoint = new PointPairList();
+            peakPoint.Add(voltage[peak], current[peak]);
+            string peakLabel = string.Format("Pmax {0:0.00} W", power[peak]);
+            ZedGraph.LineItem curvePeak = dataGraphPane.AddCurve(peakLabel, peakPoint, Color.OrangeRed, SymbolType.Circle);
+            curvePeak.Line.IsVisible = false;
+            curvePeak.Symbol.Size = 12F;
+
+            // The list copies the values, so the caller can reuse its arrays. Noisy samples are not
+            // in voltage order, so no line joins them.
+            PointPairList samples = new PointPairList(voltage, current);
+            ZedGraph.LineItem curveIv = dataGraphPane.AddCurve("I-V", samples, Color.Blue, SymbolType.Diamond);
+            curveIv.Line.IsVisible = false;
+
+            RefreshGraph(graph);
         }
 
         /// <summary>
